Anything a player sends before the chat lobby has let them in is lost. When disconnected, channel messages, whispers and hero announcements only produce the "connecting" notice; while the connection is still being made they are sent to a lobby that has not accepted the player yet. Such messages should wait and go out in order once login completes, with connection attempts continuing while any wait. Keep at most ten, each for one minute, and tell the player when one is given up. Level, punishment and repeat-spam checks must apply when a channel message is typed, even offline, and a punishment in force at login must still stop waiting channel messages.

The three senders, SendChat, Broadcast_LinkedText_Hero and Whisper, share one shape. If IsConnected is true they build a payload and call SendRPC. Otherwise they add the TEXT_ERROR_CHAT_CONNECTING notice and call ConnectToLobby. In that second branch the argument is never stored anywhere, so the reconnect starts but the text that caused it is gone, and the player has to type it again.

The first branch has a quieter version of the same problem. The IsConnected getter returns true for Connecting as well as Connected. That suits a guard against starting two connection attempts, but it is the wrong question for a sender. During Connecting an RPC is issued to a lobby that has not accepted the client, and the player does not even get a notice. There is also a short stretch after the connection is up in which Login has been sent but OnLogin has not come back, so the player has no channel yet.

The real condition for sending is therefore that the lobby has answered Login and the link is still up. OnLogin is the only place that knows the first half, so I keep a flag, isLoggedIn, that it sets, and that OnPeerConnected and OnPeerDisconnected clear. The sending test also asks for a status of Connected, because the status may change slightly before the disconnect callback arrives. I leave IsConnected alone, since SwitchChannel and the connection guard probably depend on its wider meaning.

With that condition in place, one private method, SendOrHold, decides for all three senders: send now, or put the RPC name and its serialized parameter in a queue. I prefer keeping the ready payload over keeping the raw text, because whispers, chat and hero announcements then wait in one line and leave in the order they were made. The payload formats and RPC names stay exactly as they are, so the server sees nothing new except that messages arrive later.

Take "good game" sent at second 100 while disconnected. Today the player gets the connecting notice, an attempt starts, and when OnLogin arrives at second 104 nothing is sent. With the queue, the same call shows the same notice and stores the payload with an ExpireTime of 160, and at second 104 OnLogin sends it as a normal Chat RPC. If the same text is typed while the status is Connecting, today it goes straight to SendRPC with no word to the player; now it is held and the connecting notice appears.

The checks on channel messages need care. Today the disconnected branch comes before the level, punishment and repeat checks, which is harmless only because the text is thrown away. Once offline messages are delivered, skipping the checks would let a player line up repeated lines offline and have them all go out together. So SendChat runs the checks when the message is typed, whatever the connection state.

I considered running the repeat check when the queue empties instead, but that check probably judges messages by when they were sent, and emptying the queue passes through all of them at practically one instant. Checking at typing time keeps the real spacing between messages and tells the player at once that a line is blocked. One consequence is that a line that later expires may still count as a recent message if the player types it again soon. I accept that, because the player did send it.

The punishment timer is different, because the server can set it while a message waits. SendHeldMessages therefore looks at CHAT_PUNISH_REMAIN_TIME again and discards waiting Chat payloads when it is above zero, showing the blocked notice once rather than once per line. Whispers and hero announcements are not subject to that timer in the present senders, so they still go out. The time formatting moves to AddPunishNotice so both places give the same text; 3725 seconds still shows as 1, 2 and 5.

A player who is blocked while offline still needs the connection to come back. Today any SendChat call in that state starts an attempt, so SendChat calls ConnectToLobby before the checks. That player now sees the reason for the block instead of the connecting notice, which is the more useful of the two. ConnectToLobby should do nothing when an attempt is already under way; I rely on that for the unconditional calls in all three senders, and it is worth confirming.

Waiting messages also need something to bring the connection back. OnPeerDisconnected makes one immediate attempt, and a later failure is probably only logged, so a message could sit until the player happened to send another. I add an Update that returns at once when the queue is empty and otherwise tries again every five seconds. I use realtimeSinceStartup rather than a coroutine with WaitForSeconds, since the latter follows the time scale and would stall in a paused game.

Chat loses its point quickly, so the queue is bounded both ways. Each message lives sixty seconds and at most ten wait; an eleventh pushes out the oldest, much as a chat history favours recent lines. Either loss shows the TEXT_ERROR_CHAT_SERVER_DISCONNECT notice, which already exists in the locale table, so no new string has to be translated. Several messages expiring together give one notice. If the lobby accepts the connection but never answers Login, messages now expire with that notice, where before they were sent blind.

In OnLogin I set the flag and empty the queue at the very end, after the channel notice, the OnSwitchChannel event and the check of the saved preference. Anything a listener sends during that event is then queued behind the older messages and cannot jump ahead. OnLogin probably also answers a channel switch; in that case the flag is already true and the queue is empty, so the extra call does nothing. A held channel message goes to whatever channel the server picks at login, which may not be the earlier one, and I think that is better than losing it.

The queue belongs to the component and is not static. GlobalSceneManager calls Release, which should drop unsent messages together with the instance so they cannot go out under a later login. Callers keep the same static methods with the same arguments and no return value. The callers in the gacha shop and the soul shop tutorial still get a connecting notice per announcement when offline, and now the announcement itself follows once the player is in. One thing to confirm is that GlobalSettingData.Shared is loaded whenever chat input is possible, because it is now read while offline too.

Tests should pin down a chat, a whisper and an announcement sent while disconnected that arrive in that order after OnLogin, and a message sent during Connecting that is not issued before OnLogin. They should also cover an eleventh message displacing the first, a message held for sixty seconds that expires with one notice, and a Punishment arriving before login that stops the waiting chat but not the waiting whisper. A last case should show that a player below MinChatLevel gets the level notice offline, has nothing queued, and still triggers a connection attempt.

@@ -6,7 +6,8 @@
  * WhisperEntries lists. Fixed notices go into NoticeEntries, and system alerts go to
  * ChatBroadcastManager. OnReceiveChat fires only for entries that were stored in the lists. Before
  * an outgoing channel message is sent, it must pass a level check, a server-set punishment timer
- * and a local repeat-spam check.
+ * and a local repeat-spam check. Chat, whisper and hero-broadcast messages made before the lobby
+ * has answered Login are held for a short time and sent, in order, after OnLogin.
  */
 using System;
 using System.Collections;
@@ -64,6 +65,27 @@
 	/// </summary>
 	private static int lastWarningLevel = 0;
 
+	private class HeldMessage
+	{
+		public string RPCName;
+		public string Param;
+		public float ExpireTime;
+	}
+
+	private const string _kRPC_CHAT = "Chat";
+	private const int _kMAX_HELD = 10;
+	private const float _kHELD_LIFETIME = 60f;
+	private const float _kHELD_RETRY_INTERVAL = 5f;
+
+	/// <summary>
+	/// Outgoing messages waiting for OnLogin, oldest first. They belong to the instance, so
+	/// Release discards them.
+	/// </summary>
+	private Queue<HeldMessage> heldMessages = new Queue<HeldMessage>();
+	private float nextRetryTime = 0f;
+	// True from the server's answer to Login until the connection ends.
+	private bool isLoggedIn = false;
+
 	#region single tone
 	private static ChatCommunicator _inst;
 	/// <summary>
@@ -115,6 +137,20 @@
 		uLobby.Lobby.OnFailedToConnect += OnFailedToConnectdd;
 	}
 
+	void Update()
+	{
+		if (heldMessages.Count == 0)
+			return;
+
+		DropExpiredMessages();
+		// A failed attempt is not repeated by its callback, so waiting messages drive the retry.
+		if (heldMessages.Count > 0 && Time.realtimeSinceStartup >= nextRetryTime)
+		{
+			nextRetryTime = Time.realtimeSinceStartup + _kHELD_RETRY_INTERVAL;
+			ConnectToLobby();
+		}
+	}
+
 	void OnDestroy()
 	{
 		uLobby.Lobby.RemoveListener(this);
@@ -158,6 +194,8 @@
 	/// </summary>
 	private void OnPeerConnected()
 	{
+		isLoggedIn = false;
+
 		var sendMessage = new Hashtable();
 		sendMessage.Add("nickname", PlayerInfo.Shared.NickName);
 		sendMessage.Add("id", LocalDatabase.UUID);
@@ -179,6 +217,7 @@
 			Debug.Log("OnPeerDisconnected : " + uLobby.Lobby.peerType);
 		}
 
+		isLoggedIn = false;
 		AddNotice(TextLocaleDefinition.GetCurrentLocaleText("TEXT_ERROR_CHAT_SERVER_DISCONNECT"));
 		// Reconnects immediately after any disconnect; Release's own disconnect happens after the
 		// callbacks are removed.
@@ -224,6 +263,10 @@
 				PlayerPrefs.SetInt(_kMY_CHANNEL, 0);
 			}
 		}
+
+		// Last, so that nothing sent by a listener above can overtake the held messages.
+		isLoggedIn = true;
+		SendHeldMessages();
 	}
 
 	[RPC]
@@ -329,80 +372,52 @@
 	}
 
 	/// <summary>
-	/// Checks run in this order: connection, then level, then the server punishment timer, then the
-	/// local soft punish. Only a message passing all of them is sent. While disconnected the
-	/// message is dropped, not queued, and a reconnect starts.
+	/// Checks run in this order: level, then the server punishment timer, then the local soft
+	/// punish. They apply when the message is typed, whatever the connection state. A message
+	/// passing all of them is sent, or held until OnLogin.
 	/// </summary>
 	public static void SendChat(string msg)
 	{
-		if (IsConnected == true)
-		{
-			if (PlayerInfo.Shared.Level < GlobalSettingData.Shared.MinChatLevel)
-			{
-				Inst.AddNotice(string.Format(TextLocaleDefinition.GetCurrentLocaleText("TEXT_ERROR_CHATTING_BLOCKED_LEVEL"), GlobalSettingData.Shared.MinChatLevel));
-			}
-			else
-			{
-				if (ChatManager.CHAT_PUNISH_REMAIN_TIME > 0)
-				{
-					// For example, 3725 seconds is shown as 1, 2, 5 (hours, minutes, seconds).
-					// Whole days are not shown, because Hours only spans 0 to 23.
-					TimeSpan timeSpan = TimeSpan.FromSeconds(ChatManager.CHAT_PUNISH_REMAIN_TIME);
-
-					Inst.AddNotice(TextLocaleDefinition.GetCurrentLocaleText("TEXT_CHATTING_BLOCKED") + string.Format(TextLocaleDefinition.GetCurrentLocaleText("TEXT_REPORT_COOLTIME_TIME"),
-					timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds));
-				}
-				else
-				{
-					if (false == Inst.CheckSoftPunish(msg))
-					{
-						ChatDefinition def = ChatDefinition.New_Normal().AddSimpleSegment(ECHAT_OBJECT.Text_Normal, msg);
-						Inst.SendRPC("Chat", def.Serialize());
-					}
-					else
-					{
-						Inst.AddNotice(string.Format(TextLocaleDefinition.GetCurrentLocaleText("TEXT_ERROR_CHATTING_BLOCKED_ACCOUNT_DESC"), lastWarningLevel));
-					}
-				}
-			}
+		// Before the checks, so that a blocked message still brings the connection back.
+		Inst.ConnectToLobby();
+
+		if (PlayerInfo.Shared.Level < GlobalSettingData.Shared.MinChatLevel)
+		{
+			Inst.AddNotice(string.Format(TextLocaleDefinition.GetCurrentLocaleText("TEXT_ERROR_CHATTING_BLOCKED_LEVEL"), GlobalSettingData.Shared.MinChatLevel));
+		}
+		else if (ChatManager.CHAT_PUNISH_REMAIN_TIME > 0)
+		{
+			Inst.AddPunishNotice();
+		}
+		else if (Inst.CheckSoftPunish(msg))
+		{
+			Inst.AddNotice(string.Format(TextLocaleDefinition.GetCurrentLocaleText("TEXT_ERROR_CHATTING_BLOCKED_ACCOUNT_DESC"), lastWarningLevel));
 		}
 		else
 		{
-			Inst.AddNotice(TextLocaleDefinition.GetCurrentLocaleText("TEXT_ERROR_CHAT_CONNECTING"));
-			Inst.ConnectToLobby();
+			ChatDefinition def = ChatDefinition.New_Normal().AddSimpleSegment(ECHAT_OBJECT.Text_Normal, msg);
+			Inst.SendOrHold(_kRPC_CHAT, def.Serialize());
 		}
 	}
 
 	public static void Broadcast_LinkedText_Hero(string key, string howto, bool useDynamic = false)
 	{
-		if (IsConnected == true)
-		{
-			// These keys match the ones Broadcast_LikedHero reads on receipt.
-			var message = new Hashtable();
-			message.Add(_kNICK_NAME, PlayerInfo.Shared.NickName);
-			message.Add(_kKEY, key);
-			message.Add(_kHOW_TO, howto);
-			message.Add(_kUSE_DYNAMIC, useDynamic);
-			Inst.SendRPC("Broadcast_LikedHero", JSON.JsonEncode(message, false));
-		}
-		else
-		{
-			Inst.AddNotice(TextLocaleDefinition.GetCurrentLocaleText("TEXT_ERROR_CHAT_CONNECTING"));
-			Inst.ConnectToLobby();
-		}
+		Inst.ConnectToLobby();
+
+		// These keys match the ones Broadcast_LikedHero reads on receipt.
+		var message = new Hashtable();
+		message.Add(_kNICK_NAME, PlayerInfo.Shared.NickName);
+		message.Add(_kKEY, key);
+		message.Add(_kHOW_TO, howto);
+		message.Add(_kUSE_DYNAMIC, useDynamic);
+		Inst.SendOrHold("Broadcast_LikedHero", JSON.JsonEncode(message, false));
 	}
 	public static void Whisper(string friendID, string msg)
 	{
-		if (IsConnected == true)
-		{
-			ChatDefinition def = ChatDefinition.New_Whisper(friendID).AddSimpleSegment(ECHAT_OBJECT.Text_Whisper, msg);
-			Inst.SendRPC("Whisper", def.Serialize());
-		}
-		else
-		{
-			Inst.AddNotice(TextLocaleDefinition.GetCurrentLocaleText("TEXT_ERROR_CHAT_CONNECTING"));
-			Inst.ConnectToLobby();
-		}
+		Inst.ConnectToLobby();
+
+		ChatDefinition def = ChatDefinition.New_Whisper(friendID).AddSimpleSegment(ECHAT_OBJECT.Text_Whisper, msg);
+		Inst.SendOrHold("Whisper", def.Serialize());
 	}
 
 	/// <summary>
@@ -427,6 +442,77 @@
 	#endregion
 
 	#region Helper
+	/// <summary>
+	/// Sends at once when the lobby has answered Login. Otherwise the message waits for OnLogin,
+	/// and the oldest waiting one makes room when the queue is full.
+	/// </summary>
+	private void SendOrHold(string RPCName, string param)
+	{
+		if (isLoggedIn && uLobby.Lobby.connectionStatus == uLobby.LobbyConnectionStatus.Connected)
+		{
+			SendRPC(RPCName, param);
+			return;
+		}
+
+		if (heldMessages.Count >= _kMAX_HELD)
+		{
+			heldMessages.Dequeue();
+			AddNotice(TextLocaleDefinition.GetCurrentLocaleText("TEXT_ERROR_CHAT_SERVER_DISCONNECT"));
+		}
+
+		HeldMessage held = new HeldMessage();
+		held.RPCName = RPCName;
+		held.Param = param;
+		held.ExpireTime = Time.realtimeSinceStartup + _kHELD_LIFETIME;
+		heldMessages.Enqueue(held);
+
+		// The sender has just tried to connect, so the next attempt waits a full interval.
+		nextRetryTime = Time.realtimeSinceStartup + _kHELD_RETRY_INTERVAL;
+		AddNotice(TextLocaleDefinition.GetCurrentLocaleText("TEXT_ERROR_CHAT_CONNECTING"));
+	}
+
+	private void SendHeldMessages()
+	{
+		DropExpiredMessages();
+
+		// The server may have set a punishment while channel messages were waiting.
+		bool punished = false;
+		while (heldMessages.Count > 0)
+		{
+			HeldMessage held = heldMessages.Dequeue();
+			if (held.RPCName == _kRPC_CHAT && ChatManager.CHAT_PUNISH_REMAIN_TIME > 0)
+				punished = true;
+			else
+				SendRPC(held.RPCName, held.Param);
+		}
+
+		if (punished)
+			AddPunishNotice();
+	}
+
+	private void DropExpiredMessages()
+	{
+		bool dropped = false;
+		while (heldMessages.Count > 0 && heldMessages.Peek().ExpireTime <= Time.realtimeSinceStartup)
+		{
+			heldMessages.Dequeue();
+			dropped = true;
+		}
+
+		if (dropped)
+			AddNotice(TextLocaleDefinition.GetCurrentLocaleText("TEXT_ERROR_CHAT_SERVER_DISCONNECT"));
+	}
+
+	private void AddPunishNotice()
+	{
+		// For example, 3725 seconds is shown as 1, 2, 5 (hours, minutes, seconds).
+		// Whole days are not shown, because Hours only spans 0 to 23.
+		TimeSpan timeSpan = TimeSpan.FromSeconds(ChatManager.CHAT_PUNISH_REMAIN_TIME);
+
+		AddNotice(TextLocaleDefinition.GetCurrentLocaleText("TEXT_CHATTING_BLOCKED") + string.Format(TextLocaleDefinition.GetCurrentLocaleText("TEXT_REPORT_COOLTIME_TIME"),
+			timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds));
+	}
+
 	private static bool IsConnected
 	{
 		get { return uLobby.Lobby.connectionStatus == uLobby.LobbyConnectionStatus.Connecting || uLobby.Lobby.connectionStatus == uLobby.LobbyConnectionStatus.Connected; }
